The null check shared by the two internal Db2AppendOption constructors returns a bool that is only ever true, so each initializer has a branch that can never be taken. Simplify this so the code reads as what it does, keeping the exceptions and accepted arguments unchanged.

MemberValidation either throws ArgumentNullException or returns true; it has no path that returns false. Both internal constructors still use its result as the condition of `MemberValidation(aPPEND, keyword) ? aPPEND: null`, so a reader sees a null alternative that cannot occur. The comment on the method has to explain that away. The cause is that a constructor initializer accepts only expressions, so the check has to produce some value, and a bool is the least useful one here. Inside the method, nullMemberName adds a similar detour: a nested conditional yields a name or null, and the next line tests that string for null again.

I make MemberValidation return aPPEND once both children have passed, so each initializer passes the call directly as the APPEND argument. The other obvious route is to move the check into the constructor bodies, but then it would run only after the chained constructor has finished, whereas today it runs before. Keeping it in the initializer preserves that order. I also keep the method name, because it still describes the job and the method is private, so changing its return type affects only this class. The parser constructs this node with the two-argument constructor, whose signature stays as it is.

The order of the checks matters when both arguments are null. With `(null, null)`, the present code sets nullMemberName to "APPEND" and throws with that parameter name. The new code enters the combined `if`, and `aPPEND is null` again selects "APPEND". With a valid aPPEND and a null keyword, both versions name "Keyword". With two non-null children, the present conditional forwards aPPEND after receiving true, and the new call returns that same reference. The message text does not change either.

The summary comment has to change too, since its sentence about always returning true and the conditional forwarding aPPEND would become false. A test should pin down the parameter name for the three null combinations on both internal constructors, and check that for valid input the node's APPEND is the same instance that was passed in. The overload taking `ref LocationInfo` deserves its own cases because it has its own initializer.

@@ -52,21 +52,20 @@
         /// </remarks>
         [ExcludeFromCodeCoverage]
         internal Db2AppendOption(Db2Keyword aPPEND, Db2YesNoKeyword keyword)
-            : this(MemberValidation(aPPEND, keyword) ? aPPEND: null, keyword, 0) { }
+            : this(MemberValidation(aPPEND, keyword), keyword, 0) { }
 
         /// <summary>
         /// Called inside the constructor initializer so the check runs before chaining to the
-        /// storing constructor. When it returns at all it returns true, so the conditional always
-        /// forwards aPPEND unchanged. APPEND is checked before Keyword, so with both null the
-        /// exception names APPEND.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(Db2Keyword aPPEND, Db2YesNoKeyword keyword) {
-            string nullMemberName = aPPEND is null ? "APPEND" : keyword is null ? "Keyword" : null;
-            if (nullMemberName != null)
-                throw new ArgumentNullException(nullMemberName, $"Db2AppendOption must not contain null members.");
-
-            return true;
+        /// storing constructor. Returns aPPEND unchanged once both children are known to be
+        /// non-null, so the initializer can pass the result on as the APPEND child. APPEND is
+        /// checked before Keyword, so with both null the exception names APPEND.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Db2Keyword MemberValidation(Db2Keyword aPPEND, Db2YesNoKeyword keyword) {
+            if (aPPEND is null || keyword is null)
+                throw new ArgumentNullException(aPPEND is null ? "APPEND" : "Keyword", $"Db2AppendOption must not contain null members.");
+
+            return aPPEND;
         }
         
         /// <summary>
@@ -86,7 +85,7 @@
         // Construct node with location info.
         [ExcludeFromCodeCoverage]
         internal Db2AppendOption(Db2Keyword aPPEND, Db2YesNoKeyword keyword, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(aPPEND, keyword) ? aPPEND: null, keyword) {}
+            : this(ref locationInfo, MemberValidation(aPPEND, keyword), keyword) {}
 
         [ExcludeFromCodeCoverage]
         protected Db2AppendOption(ref LocationInfo locationInfo, Db2Keyword aPPEND, Db2YesNoKeyword keyword)
